When a newer copy of a shared access is merged into a record that already has an owner, the owner's name never changes, so a renamed owner keeps appearing under the old name. The current name should come through, without a nameless copy wiping a known one.

When destination.Owner is already set, Update refreshes the notification flag and a few fields on the nested user, and the comment above that branch says outright that Name stays as it was. So the name an owner has when first stored is the one the record keeps, however many later copies arrive with a different one. Name is the readable label for the owner, probably what people see beside a shared device, so a stale value is misleading in a way that a stale internal field is not.

I want the existing owner object to take the new name in place. Replacing destination.Owner with source.Owner would also carry the name across, but it would swap the stored row's identity for the source's, and the summary on Update makes a point of the destination keeping its own keys. Assigning the one property avoids that. I leave Number, CountryCode, the deletion state and the dates alone, since the name is the only thing that needs to follow here.

The case that needs care is a source whose owner has no usable name. Today that is harmless because Name is never read in this branch, and a plain assignment would turn it into lost text. I therefore copy the name only when it is not null, empty or whitespace. The cost is that an owner cannot deliberately clear a name through a merge, which seems the better trade for a label. The summary and the branch comment both have to state the new rule, because the present comment would otherwise be false.

Take a destination owner named "Anna" and a source owner named "Anna Berg": the present lines leave "Anna", the new ones give "Anna Berg". With a source name of "" or null, both give "Anna". A test should pin those cases, plus a whitespace-only name, and check that the owner's Number is untouched and that NotificationsEnabled still follows the source when the name is skipped.

@@ -63,7 +63,9 @@
     /// <summary>
     /// Expects source.Owner, source.Owner.User, source.Users and destination.Users to be non-null,
     /// and in the owner-exists branch destination.Owner.User too. Id and OwnerId are not copied, so
-    /// the destination keeps its own keys.
+    /// the destination keeps its own keys. The name of an existing owner follows source.Owner.Name,
+    /// except that a null, empty or blank name in the source leaves the one already held in
+    /// place.
     /// </summary>
     public static void Update(SharedAccessModelDb source, ref SharedAccessModelDb destination)
     {
@@ -88,10 +90,17 @@
         destination.AccessRevokedByAdministrator = source.AccessRevokedByAdministrator;
         destination.AccessRevokedByAdministratorDateUtc = source.AccessRevokedByAdministratorDateUtc;
         
-        // An existing owner only gets its notification flag and three user fields refreshed. Name,
-        // Number, CountryCode and the dates stay as they were.
+        // An existing owner only gets its name, notification flag and three user fields refreshed.
+        // Number, CountryCode, the deletion state and the dates stay as they were.
         if (destination.Owner != null)
         {
+            // A rename has to reach the record, but a source that carries no name must not blank
+            // out the one already known.
+            if (!string.IsNullOrWhiteSpace(source.Owner.Name))
+            {
+                destination.Owner.Name = source.Owner.Name;
+            }
+
             destination.Owner.NotificationsEnabled = source.Owner.NotificationsEnabled;
             destination.Owner.User.OneSignalPlayerId = source.Owner.User.OneSignalPlayerId;
             destination.Owner.User.PreferredLanguage = source.Owner.User.PreferredLanguage;
